A calculation configuration row can total a source column or copy one as it is, but not both. If a row asks for the sum of one field and the plain value of another, the source query mixes aggregates and bare columns with no grouping. The database refuses it and the destination record is not updated.

Such rows should work: totals cover all matching source rows, and copied fields come from the last of them. If no source row matches, copied fields should keep their destination value. A destination field configured both ways should be reported as a configuration error.

The select list for the source view is built in GetSourceTabOutFieldList. It walks the CalculateFieldMap nodes, wraps the source column for sum, avg, max and min, and lets every other type fall through to the bare column. All the pieces are joined with commas into one string, and that string goes into one query. Nothing in that method separates the two sorts of field or notes that they behave differently in SQL.

As long as a configuration row uses only one sort, this is fine. All aggregates give one row, and all bare columns give one row per matching source record. The trouble starts when both appear. The comment above the switch even gives the case as its example: sum on Amount to Total plus a plain Code to Code yields "sum(Amount) as Total,Code as Code". There is no grouping in that text, and SQL Server, which the "top 1" style elsewhere suggests is the target, rejects a bare column beside an aggregate.

Take two matching source rows, Amount 100 with Code A and Amount 50 with Code B. Today that configuration produces the string above, the query fails, and neither Total nor Code reaches the destination. What I want is Total 150 and Code B, assuming the rows come back in that order.

The obvious repair is to group by the bare columns. I don't want it, because it makes the statement legal and the answer wrong. Grouping by Code gives two rows, 100 for A and 50 for B. The copy step takes the row at Rows.Count - 1, so the destination would receive a Total of 50. A subtotal silently stored as a total is worse than a failed query.

Wrapping the bare column in max is another way to get one row, but it changes the meaning. A plain field today takes the value from the last source row, and max would return the largest value instead. Someone who wants the largest value can already configure max, so the fallback type should keep its own meaning.

So I run two queries when a row mixes the two sorts: one with only the aggregates and one with only the plain fields, over the same view and the same filter. For the example, the first selects "sum(Amount) as Total" and returns 150, the second selects "Code as Code" and returns A and B. I take the last plain row and attach its columns to the single aggregate row. The caller still receives one DataSet whose columns are the destination aliases, so the copying code needs no new logic.

To split the fields I need them as data and not as a finished string. A small private class holds the source name, the destination name and the type, knows whether it is an aggregate, and renders its own piece of the select list. The recognised aggregate words stay exactly sum, avg, max and min, in lower case. Any other word still means a plain copy, because I can't tell which words existing configurations use for that.

The method that runs the query keeps its body and gets the field list as an argument. It starts by clearing ParaList and the append condition, so calling it twice for one configuration row rebuilds the parameters from scratch each time. That suits me: I don't have to wonder whether a parameter list that has been through one command can be handed to another. The remark on those fields, which ties the reset to GetSourceDataSet and to one configuration row, has to follow the reset to its new place.

Rows with only one sort of field take a shortcut: the complete list goes into one query, as now. A sum-only row still selects "sum(Amount) as Total", and a plain-only row still selects its columns in configured order. Even an empty field list goes down this path, with the same empty select text as before.

An empty match needs a decision. With no matching source rows, the aggregate query still returns one row, with Total as NULL, while the plain query returns nothing. I let the total be written and leave the plain columns out of the result, so the copy loop never touches them and Code keeps what the destination holds. Failing the whole row would leave a stale total behind, and blanking Code would erase a value for which there is no replacement.

One form that works today deserves a mention. A plain entry whose source text is a constant, or is itself an aggregate expression, is legal beside a sum. It now goes into the second query. An aggregate expression still yields its row, but a constant over no matching rows yields none, so the destination keeps its value instead of getting the constant. I accept that, since it is the same rule as for any other copied field.

Column order matters a little, because the copy loop walks the source columns and the change log is probably built by a similar walk. After merging, I move the columns back into configured order, so splitting the query doesn't reorder anything. The other conflict is a destination field configured both as a total and as a copy. I check for that before running either query, ignoring case and surrounding blanks, and throw a configuration error naming the field. It should reach outErrMsg, which at least one caller tests for being empty after the run; how the exception gets there is worth confirming.

The two queries are not one statement, so a source row changed between them could be seen by one and not the other. Whether a surrounding transaction rules that out still has to be checked. The exposure is small, and a copied field without a defined row order is already only as precise as the order the database returns.

A test should pin down the mixed example giving 150 and B in one row, with columns in configured order even when the plain field is listed first. It should also cover the empty match, where Total is NULL and Code is absent from the result, and the clash, where no query runs and the message names the field. Finally, sum-only and plain-only rows should each issue a single query whose select list is what they produce now. Public members keep their signatures, so callers that set EMGnid and call ExecCalculateField need no change.

@@ -2,8 +2,9 @@
  * When a record of one module is saved, copies aggregated values from that module's data view into
  * a single matching record of another module. The public ExecCalculateField keeps the saved page's
  * DataSet in a field and processes each configuration row in turn. For each row it finds the
- * destination record through the field map and builds an aggregate query over the source view with
- * GetSourceDataSet and GetSourceTabOutFieldList. It then overwrites the destination columns,
+ * destination record through the field map and reads the source view with GetSourceDataSet, which
+ * queries totals and directly copied fields separately when a row configures both. It then
+ * overwrites the destination columns,
  * optionally appends a change log, and saves the record with its detail tables through
  * DataVindicateSaver. EMGnid must be set first, because the source view and key field come from
  * the module it identifies.
@@ -30,6 +31,45 @@
     /// </summary>
     public class RelationModuleCalculateField
     {
+        /// <summary>
+        /// 一个配置的计算字段
+        /// </summary>
+        class CalculateFieldItem
+        {
+            public string SourceFieldName;
+            public string DestFieldName;
+            public string CalculateType;
+
+            /// <summary>
+            /// 是否为统计字段，其他类型直接取源字段的值
+            /// </summary>
+            public bool IsAggregate
+            {
+                get
+                {
+                    switch (CalculateType)
+                    {
+                        case "sum"://累加
+                        case "avg"://平均值
+                        case "max"://最大值
+                        case "min"://最小值
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 查询语句中的输出字段，以目标字段名为别名
+            /// </summary>
+            public string GetOutField()
+            {
+                string outField = IsAggregate ? CalculateType + "(" + SourceFieldName + ")" : SourceFieldName;
+                return outField + " as " + DestFieldName;
+            }
+        }
+
         int gnid;
         /// <summary>
         /// 
@@ -67,8 +107,8 @@
         /// </summary>
         public string outErrMsg = "";
         /// <summary>
-        /// This field and ParaList are reset at the start of each GetSourceDataSet call, so they
-        /// only carry state within one configuration row.
+        /// This field and ParaList are reset at the start of each QuerySourceDataSet call, so they
+        /// only carry state within one source query.
         /// </summary>
         string strAppendSearchCondition = "";
         EMParameterList ParaList = new EMParameterList();
@@ -167,8 +207,9 @@
                     throw new Exception("配置出错，配置的关联字段查询的数据有两条或以上！");
                 }
                 #region 执行数据copy
-                // The source query aggregates over the saved module's view. Its column names are
-                // the destination aliases from CalculateFieldXml.
+                // Totals and directly copied fields are both read from the saved module's view and
+                // come back in one table. Its column names are the destination aliases from
+                // CalculateFieldXml.
                 DataSet SourceDataSet = GetSourceDataSet(dr);//根据数据条件去求数据
                 EMParameterList updateParaList = new EMParameterList();
                 string strNewestModifyAllContent = "";
@@ -194,7 +235,8 @@
                 {
                     foreach (DataColumn sourceColumnDR in SourceDataSet.Tables[0].Columns)
                     {
-                        // Values come from the last source row. Destination columns are addressed
+                        // Values come from the last source row, which is the only one as soon as
+                        // a total is configured. Destination columns are addressed
                         // by the source alias names, so the aliases in CalculateFieldXml must
                         // match destination column names.
                         destDs.Tables[0].Rows[0][sourceColumnDR.ColumnName] = SourceDataSet.Tables[0].Rows[SourceDataSet.Tables[0].Rows.Count - 1][sourceColumnDR.ColumnName];
@@ -274,7 +316,83 @@
             return sourceXmlStr;
         }
 
+        /// <summary>
+        /// 查询源数据，统计字段与直接取值的字段可以在同一行配置中同时使用
+        /// </summary>
+        /// <param name="dr">关联字段统计的一行配置</param>
+        /// <returns>以目标字段名为列名的源数据</returns>
         private DataSet GetSourceDataSet(DataRow dr)
+        {
+            List<CalculateFieldItem> fieldList = GetCalculateFieldList(dr);
+            List<CalculateFieldItem> aggregateList = new List<CalculateFieldItem>();
+            List<CalculateFieldItem> plainList = new List<CalculateFieldItem>();
+            foreach (CalculateFieldItem item in fieldList)
+            {
+                if (item.IsAggregate)
+                {
+                    aggregateList.Add(item);
+                }
+                else
+                {
+                    plainList.Add(item);
+                }
+            }
+            if (aggregateList.Count == 0 || plainList.Count == 0)
+            {
+                return QuerySourceDataSet(dr, fieldList);
+            }
+            // A bare column cannot stand beside an aggregate, and grouping by it would split the
+            // totals. The two kinds are therefore queried separately over the same filter.
+            CheckDestFieldConflict(aggregateList, plainList);
+            DataSet aggregateDs = QuerySourceDataSet(dr, aggregateList);
+            DataSet plainDs = QuerySourceDataSet(dr, plainList);
+            MergePlainFields(fieldList, aggregateDs, plainDs);
+            return aggregateDs;
+        }
+
+        private void CheckDestFieldConflict(List<CalculateFieldItem> aggregateList, List<CalculateFieldItem> plainList)
+        {
+            foreach (CalculateFieldItem plainItem in plainList)
+            {
+                foreach (CalculateFieldItem aggregateItem in aggregateList)
+                {
+                    if (string.Equals(plainItem.DestFieldName.Trim(), aggregateItem.DestFieldName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("配置出错，目标字段" + plainItem.DestFieldName + "同时配置了统计和直接取值！");
+                    }
+                }
+            }
+        }
+
+        private void MergePlainFields(List<CalculateFieldItem> fieldList, DataSet aggregateDs, DataSet plainDs)
+        {
+            // Without a matching source row there is nothing to copy. The plain columns stay out
+            // of the result, so the destination keeps its values for them.
+            if (DataSetUtil.IsEmptyRows(aggregateDs) || DataSetUtil.IsEmptyRows(plainDs))
+            {
+                return;
+            }
+            DataTable resultTable = aggregateDs.Tables[0];
+            DataTable plainTable = plainDs.Tables[0];
+            DataRow plainRow = plainTable.Rows[plainTable.Rows.Count - 1];
+            foreach (DataColumn plainColumn in plainTable.Columns)
+            {
+                resultTable.Columns.Add(plainColumn.ColumnName, plainColumn.DataType);
+                resultTable.Rows[0][plainColumn.ColumnName] = plainRow[plainColumn.ColumnName];
+            }
+            // Restores the configured column order.
+            int ordinal = 0;
+            foreach (CalculateFieldItem item in fieldList)
+            {
+                if (resultTable.Columns.Contains(item.DestFieldName))
+                {
+                    resultTable.Columns[item.DestFieldName].SetOrdinal(ordinal);
+                    ordinal++;
+                }
+            }
+        }
+
+        private DataSet QuerySourceDataSet(DataRow dr, List<CalculateFieldItem> fieldList)
         {
             ParaList.Clear();
             strAppendSearchCondition = "";
@@ -306,7 +424,7 @@
             }
             strSearchFilter += ")";
 
-            string sourceTabOutFieldList = GetSourceTabOutFieldList(dr);
+            string sourceTabOutFieldList = GetSourceTabOutFieldList(fieldList);
     
             string SourceTabName = MainTableSysModuleList.DataViewName;
             // The configuration row's TriggerType decides whether only approved source rows are
@@ -370,11 +488,11 @@
         }
 
         /// <summary>
-        /// 获取源表（子表）的输出字段列表
+        /// 读取配置的计算字段，顺序与配置一致
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
-        string GetSourceTabOutFieldList(DataRow dr)
+        List<CalculateFieldItem> GetCalculateFieldList(DataRow dr)
         {
             // The three node lists are paired by index. Each CalculateFieldMap node needs a
             // CalculateType attribute, or reading Value throws.
@@ -382,31 +500,32 @@
             XmlNodeList sourceCalculateFieldNameNodeList = XmlOperator.GetNodeList(CalculateFieldXmlDoc, "SourceCalculateFieldName");
             XmlNodeList destCalculateFieldNameNodeList = XmlOperator.GetNodeList(CalculateFieldXmlDoc, "DestCalculateFieldName");
             XmlNodeList calculateFieldMapNodeList = XmlOperator.GetNodeList(CalculateFieldXmlDoc, "CalculateFieldMap");
+            List<CalculateFieldItem> fieldList = new List<CalculateFieldItem>();
+            for (int i = 0; i < calculateFieldMapNodeList.Count; i++)
+            {
+                CalculateFieldItem item = new CalculateFieldItem();
+                item.CalculateType = calculateFieldMapNodeList[i].Attributes["CalculateType"].Value;
+                item.SourceFieldName = sourceCalculateFieldNameNodeList[i].InnerText;
+                item.DestFieldName = destCalculateFieldNameNodeList[i].InnerText;
+                fieldList.Add(item);
+            }
+            return fieldList;
+        }
+
+        /// <summary>
+        /// 获取源表（子表）的输出字段列表
+        /// </summary>
+        /// <param name="fieldList">同一次查询的计算字段</param>
+        /// <returns></returns>
+        string GetSourceTabOutFieldList(List<CalculateFieldItem> fieldList)
+        {
             string str = "";//要计算的字段选出来的时候有别名
-            for (int i = 0; i < calculateFieldMapNodeList.Count; i++)
-            {
-                // sum, avg, max and min wrap the source column in that aggregate, and any other
-                // type selects the column as is. For example, sum on Amount→Total plus a plain
-                // Code→Code gives "sum(Amount) as Total,Code as Code".
-                switch (calculateFieldMapNodeList[i].Attributes["CalculateType"].Value)
-                {
-                    case "sum"://累加
-                        str = str + "sum(" + sourceCalculateFieldNameNodeList[i].InnerText + ") as " + destCalculateFieldNameNodeList[i].InnerText;
-                        break;
-                    case "avg"://平均值
-                        str = str + "avg(" + sourceCalculateFieldNameNodeList[i].InnerText + ") as " + destCalculateFieldNameNodeList[i].InnerText;
-                        break;
-                    case "max"://最大值
-                        str = str + "max(" + sourceCalculateFieldNameNodeList[i].InnerText + ") as " + destCalculateFieldNameNodeList[i].InnerText;
-                        break;
-                    case "min"://最小值
-                        str = str + "min(" + sourceCalculateFieldNameNodeList[i].InnerText + ") as " + destCalculateFieldNameNodeList[i].InnerText;
-                        break;
-                    default:
-                        str = str + sourceCalculateFieldNameNodeList[i].InnerText + " as " + destCalculateFieldNameNodeList[i].InnerText;
-                        break;
-                }
-                if (i < calculateFieldMapNodeList.Count - 1)
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                // For example, sum on Amount→Total and max on Price→TopPrice give
+                // "sum(Amount) as Total,max(Price) as TopPrice".
+                str = str + fieldList[i].GetOutField();
+                if (i < fieldList.Count - 1)
                 {
                     str = str + ",";
                 }
